When a custom colour slot holds the same colour as a solid swatch or as the other slot, clicking it can put the highlight on a different swatch, so the panel seems to ignore the user's choice. The slot the user picks should get the highlight, still with only one swatch marked. Picks that do not identify a matching slot, and highlighting by colour alone, should work as they do today.

The highlight is chosen purely by colour. `selected_custom_color_click` receives both the colour and the `sender`, passes both to `customColorClick`, and then calls `SetSelectedColorEX` with the colour only. The note on `colorBtn` spells out the consequence: the order is solid, custom slots, transparent, and the first swatch whose `BackColor` equals the target wins. A slot that shares a value with a solid swatch can therefore never be marked, even when it is the very thing the user clicked. The identity of the click is in hand and is dropped one line too early.

I want to carry that `sender` into the highlight step. Reordering `colorBtn` so that slots come first would only turn the problem round, because a click on the solid swatch would then light up the slot, and two slots with equal colours would still be ambiguous. Remembering the last picked slot in a field is also tempting, since it could serve the next time the panel opens. But a colour match there cannot say whether that pick belongs to the brush now being shown, so a stale pick could take the highlight. Using the slot only for the click that names it is the narrower and safer rule.

So `SetSelectedColorEX` gains a form that also takes the picked object, and the existing one-argument form forwards to it with null. Calls that know only a colour keep the plain search. The check sits after the borders have been reset and before the search starts, and it returns once it has marked the slot, so there is never a second highlight.

The pick has to earn its priority. It must be a `UCColorPickBtn`, it must be in `colorBtn`, and its `BackColor` must equal the colour being reported. The last condition matters because `WhiteBoard` also calls `selected_custom_color_click` itself, with a colour and a remembered sender, probably after a colour has been chosen for a slot. If the slot has its new colour by then, it now gets the highlight; if not, marking it would point at the wrong colour, so the search runs as before. A sender of any other type, or null, takes the same route. The delegate still runs first and receives the same arguments. The note on `colorBtn` has to change too, because its "never" stops being true.

Suppose a solid swatch and `ucColorPickBtn2` both have `Color.FromArgb(10, 20, 30)` and the user clicks the slot. Today the solid swatch gets `_colorSelected`, since it comes earlier in the order; with the new check `ucColorPickBtn2` gets it and the solid swatch stays unselected. If the sender is null with that same colour, the solid swatch is marked both before and after. A test should pin down those two cases, add one where both slots share a colour and the second is picked, and one where the slot's `BackColor` differs from the reported colour, checking each time that no more than one border is selected.

@@ -73,9 +73,10 @@
 
 
         /// <summary>
-        /// Order is solid, custom slots, transparent. The first swatch whose BackColor equals the
-        /// target wins, so a custom slot holding the same value as a solid swatch is never the one
-        /// highlighted.
+        /// Order is solid, custom slots, transparent. When only a colour is known, the first swatch
+        /// whose BackColor equals the target wins, so a solid swatch is preferred to a custom slot
+        /// holding the same value. A custom slot that was itself picked takes priority over this
+        /// order.
         /// </summary>
         private List<Control> colorBtn = new List<Control>();
 
@@ -412,6 +413,15 @@
         //修改API ,改变边框
         private void SetSelectedColorEX(Color color)
         {
+            SetSelectedColorEX(color, null);
+        }
+
+        /// <summary>
+        /// picked is the object the user chose the colour from, or null when only the colour is
+        /// known. It decides the highlight only when it is a custom slot showing that colour.
+        /// </summary>
+        private void SetSelectedColorEX(Color color, object picked)
+        {
             //颜色边框设置为unselected
 
             foreach (Control cColorBtn in colorBtn)
@@ -427,6 +437,15 @@
                 {
                     (cColorBtn as UCColorPickBtn).BorderColor = _colorUnSelected;
                 }
+            }
+
+            // A picked custom slot wins over any other swatch of the same colour. If the slot does
+            // not show this colour, the search below decides instead.
+            UCColorPickBtn pickedSlot = picked as UCColorPickBtn;
+            if (pickedSlot != null && colorBtn.Contains(pickedSlot) && pickedSlot.BackColor == color)
+            {
+                pickedSlot.BorderColor = _colorSelected;
+                return;
             }
 
             //遍历找到对应颜色，设置为selected
@@ -512,7 +531,9 @@
         public void selected_custom_color_click(System.Drawing.Color bkcolor, object sender)
         {
             customColorClick.DynamicInvoke(new object[] { bkcolor, sender });
-            SetSelectedColorEX(bkcolor);
+            // The sender is passed on so that the picked slot is highlighted even when another
+            // swatch has the same colour.
+            SetSelectedColorEX(bkcolor, sender);
         }
 
 
